Tapping one of our own units while it is still in the middle of an action does nothing at all: the tap is swallowed, and the player has to keep tapping until the unit is free. Such a tap should be remembered, and the unit selected as soon as it finishes, provided a tap at that moment would be allowed. Only the latest tap counts, so any new tap, wherever it lands, cancels the waiting one. It must also be forgotten when the turn passes or the selection is dropped. Tapping the already selected unit while it is busy should stay without effect.

The last gate a tap meets before Change is actionManager.IsAction(), and when it is true the method simply returns. Nothing records which unit was tapped, and because OnUpdate leaves at once whenever DownByArray(0) is false, nothing looks at that unit again. The player has made a perfectly clear choice that is only a moment early, and the game discards it without a sign. Being busy differs from being an enemy or a leader, since it passes by itself, so it is the one refusal worth waiting out.

I want to keep the tapped Identifier in a field, identifierReserved, and try it again on the ticks where no tap arrives. The early exit in OnUpdate is the natural place, because it already separates ticks with input from ticks without. A queue of several units makes no sense when only one unit can be selected, so a single reference holding the latest wish is enough. Any fresh tap clears it first, even one that lands on the interface or on empty ground, since the player has moved on by then. If that tap hits another busy unit, that unit becomes the reserved one.

The delayed selection must not be a way around the rules for a direct tap. Calling Change straight from the waiting path would skip the mark check, and the unit may well have moved onto a marked tile in the meantime. Copying the checks would leave two chains to maintain. I therefore let everything from the mark check onwards become TrySelect, taking the same two identifiers the code already works with. A tap passes the unit and the clicked object; the waiting path passes the unit for both, so the mark is read at the unit's own MapIndex. That index is probably kept current as units move, which still has to be checked.

Waiting needs some care about noise. The selectorNotice checks inside the chain probably put a message on screen when they refuse, so running the whole chain on every tick could repeat that message without any tap. SelectReserved therefore asks only the unit's IsAction and the parameterless IsAimerAttackConducting while it waits, and goes through TrySelect once both are false. The reservation is emptied before that call, so a refusal at that point ends the matter instead of being retried.

The unit that is already selected needs an exception. Going through Change again later would restart its aimer and probably put its skill toggle back, which is an unpleasant surprise some time after the tap. So a reservation is made only when aimer is null or its GetIdentifierId differs from the tapped unit's Id. For the current unit a tap during its action remains ignored, exactly as it is now.

Take unit 7 selected and a tap on unit 12 while 12 is acting. Under the present lines the method returns at IsAction, and when 12 is done the selection is still 7 until the player taps again. Under the new lines identifierReserved holds 12, the following ticks without input leave it there, and the first such tick on which 12 is free and 7 is not conducting an attack calls Change for 12. If the player taps empty ground in between, the reservation is gone and 7 stays selected.

The reservation also has to end when its context does. SelectReserved drops it when the active team is no longer My, and ActionTurn and Clear empty it along with aimer. TurnManager calls ActionTurn, and the challenge restart calls Stop, Clear and Do in that order, so a wish from the old round cannot surface in the new one. A unit destroyed while waiting compares equal to null in Unity and falls out at the first check. If its ActionManager has vanished, I let TrySelect handle that, because it already reports that case.

Tests should pin down that a tap on a busy unit selects it exactly once after the action ends, and that GetCurrentUnit keeps returning the earlier unit until then. They should also cover cancellation by a later tap, by ActionTurn, by Clear and by a change of team, a unit that finishes on a marked tile and is refused, and a tap on the busy current unit, which must cause no later restart. A tap on a free unit must still select it on the same tick.

@@ -31,6 +31,10 @@
     /// The currently selected unit's Aimer, or null; Change, ActionTurn and Clear replace it.
     /// </summary>
     private Aimer aimer;
+    /// <summary>
+    /// A unit tapped while it was busy, selected once it is free; null when nothing is waiting.
+    /// </summary>
+    private Identifier identifierReserved;
     private GameWnd gameWnd;
     private MapManager mapManager;
     private UnitDieManager unitDieManager;
@@ -131,11 +135,15 @@
 
     private void OnUpdate()
     {
-        // Acts only when InputManager reports input 0 as down.
+        // While InputManager does not report input 0 as down, only a reserved unit is looked at.
         if (!MonoSingleton<InputManager>.Instance.DownByArray(0))
         {
-            return;
-        }
+            SelectReserved();
+            return;
+        }
+
+        // Any new tap cancels the waiting one, wherever it lands.
+        identifierReserved = null;
 
         if (turnManager.ActiveTeam != Identifier.Team.My)
         {
@@ -173,6 +181,14 @@
             return;
         }
 
+        TrySelect(identifierNew, identifierClick);
+    }
+
+    /// <summary>
+    /// Selects identifierNew if every gate lets it through; the mark is read at identifierClick.
+    /// </summary>
+    private void TrySelect(Identifier identifierNew, Identifier identifierClick)
+    {
         // 타일이 마법진일 경우 유닛이 안 눌려짐
         Identifier.Type markType = mapManager.TheMapMarker.GetMarkType(identifierClick.MapIndex);
         if (markType == Identifier.Type.MarkMagic ||
@@ -222,10 +238,40 @@
 
         if (actionManager.IsAction())
         {
+            // The current unit is not reserved: a late reselection would restart its Aimer.
+            if (aimer == null || aimer.GetIdentifierId() != identifierNew.Id)
+            {
+                identifierReserved = identifierNew;
+            }
             return;
         }
 
         Change(identifierNew);
+    }
+
+    private void SelectReserved()
+    {
+        if (identifierReserved == null)
+        {
+            return;
+        }
+
+        if (turnManager.ActiveTeam != Identifier.Team.My)
+        {
+            identifierReserved = null;
+            return;
+        }
+
+        // Waits without going through TrySelect, whose notices would otherwise repeat every tick.
+        ActionManager actionManager = identifierReserved.GetComponent<ActionManager>();
+        if (actionManager != null && (actionManager.IsAction() || IsAimerAttackConducting()))
+        {
+            return;
+        }
+
+        Identifier identifierNew = identifierReserved;
+        identifierReserved = null;
+        TrySelect(identifierNew, identifierNew);
     }
 
     /// <summary>
@@ -485,6 +531,7 @@
         StopAimer();
 
         this.aimer = null;
+        identifierReserved = null;
     }
 
     public void DoAimer()
@@ -562,6 +609,8 @@
 
     public void Clear()
     {
+        identifierReserved = null;
+
         // Drops the selection without stopping the Aimer, unlike ActionTurn.
         if (aimer != null)
         {
